Server answers are converted without any sign that something is lost. An unknown type number becomes an undefined enum value, a damaged location becomes null just like an absent one, and a bad creation date becomes DateTime.MinValue. Callers need to be able to ask each deserialized entry, through getProblems(), for a list of readable messages covering these cases as well as a missing uuid or missing owner uuid. An intact entry gives an empty list. get() must keep converting as it does now, except that a revision's created string must read the same under all regional settings.

The get() methods here turn deserialized server entries into local rows, and each of them is lenient. ContentJson casts its integer straight to ContentType, and the document, document content, part and part content classes do the same with their enums, the last reusing those of document content. Nothing in those lines looks at whether the number has a name in the enum. A row therefore comes out looking normal while holding a value that later code probably does not expect.

Locations have a similar gap. LocationToBytes returns null for null, and it also returns null when Convert.FromBase64String throws, after writing the exception to the log. The comment there admits that callers cannot tell the two apart. A content row whose location was cut short is thus identical to one that never had a location, and the only trace is a log entry that does not say which row it belonged to.

Take a content entry with uuid "c-1", type 99 and location "AQI". Under the present lines get() returns a Content whose content_type is (ContentType)99 and whose location is null, because three characters are not a complete Base64 group. Assuming 99 is not a defined member, getProblems() on the same entry returns two messages: "Content c-1: type has unknown value 99" and "Content c-1: location is not valid Base64". With "AQID" the location decodes to the bytes 1, 2, 3 and the second message disappears.

The revision date has an extra fault. get() calls DateTime.TryParse without a culture, so the current one decides. The string "03/04/2015 10:00:00" is 4 March on a machine set to US English and 3 April on one set to British English. RevisionControl already parses the same created field with CultureInfo.InvariantCulture and DateTimeStyles.None, so two readings of one server string can disagree inside the program.

I want the date check and the conversion to rest on one parser, otherwise getProblems() could call a date fine that get() then fails to read. A private TryReadCreated does the parsing with the invariant culture and the None style, and both methods call it. The example above then gives 4 March everywhere. DateTimeStyles.None is also what the short overload uses, so the handling of time zone offsets does not shift.

This has a visible consequence that I accept. A string such as "13/04/2015" is read today on a British machine as 13 April, and with the invariant culture it fails and gives DateTime.MinValue on every machine. That is already the result on a US machine, and getProblems() now names the string. A server probably does not send such a format, but its real format is worth checking before release.

When TryParse fails, including for null, it sets its out argument to DateTime.MinValue and returns false. So get() can assign dt without testing the result, and the promise in the comment above it, that MinValue means an unknown date, still holds. The separate null test and the initial assignment are no longer needed.

The obvious alternative is to let get() throw on bad input. I reject it because one odd entry would then abort the handling of a whole answer, where today the rest of the rows still get through. An update with a single unknown subtype may be perfectly usable. Whether to stop, skip or warn is a decision for the calling code, and a list of messages lets it choose without changing anything for code that does not ask.

Another option is to hang a flag or a list property on each class. These classes exist to be mapped to and from JSON, and the serializer probably works from public properties, so a new property could end up in the data. A method avoids that question, and the stored and transmitted shape stays exactly as it is.

The checks themselves repeat across five classes and the revision, so I gather them in an internal JsonProblems. It takes the kind and uuid of the entry and puts both at the front of every message, which lets a caller pour the messages of many entries into one list and still find the culprit. Its constructor reports a missing uuid itself, since every entry kind has one, and uses a question mark in the prefix in that case.

For the enum check I pass the number through Enum.ToObject before Enum.IsDefined. IsDefined throws if it is given an int for an enum with a different underlying type, and ToObject avoids this while giving the same value as the cast in get(). The message prints the integer that came from the server. The check assumes that these enums are plain lists of values; if one of them were a flags enum, a legal combination would be reported, so that has to be confirmed at their declarations.

There are limits I leave in place. A type that the server omits deserializes to 0, and if 0 is a defined member, nothing is reported, since the int property cannot tell the two cases apart. A null location is treated as allowed, because the present code deliberately maps null to null. The external_uuid of documents and parts is not checked either, as nothing in these lines suggests that it is mandatory.

The owner uuid does get checked. get() on a document content, a part or a part content does not copy document_uuid or document_part_uuid into the row, so the calling code has to read it from the entry to attach the row anywhere. If it is absent, the converted row has probably no place to go, which is worth a message. The location check decodes the string a second time, and I think that is acceptable for something a caller asks for explicitly; it catches only FormatException and writes nothing to the log.

Tests should pin down that an intact entry of each kind gives an empty list, and that an undefined type, an undefined subtype, a broken location, a missing uuid and a missing owner each give exactly one message with the right prefix. A null location must give none. For revisions, get() should return 4 March 2015 for "03/04/2015 10:00:00" with the thread culture set to both en-US and en-GB, and both a null and an unreadable created should yield MinValue with different messages. It is also worth asserting that get() still returns the undefined enum value and the null location for the "c-1" entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;           // Assembly
 using ralveto;
@@ -69,14 +71,33 @@
 
             // A missing or unparseable created string yields DateTime.MinValue rather than an
             // exception, so callers must treat MinValue as "unknown date".
-            res.created =  DateTime.MinValue;
             DateTime dt;
-            // TryParse uses the current culture, so the same server string can parse differently,
-            // or fail, on machines with other regional settings.
-            if (created != null && DateTime.TryParse(created, out dt))
-                res.created = dt;
+            TryReadCreated(out dt);
+            res.created = dt;
 
             return res;
+        }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully; empty if there is nothing.
+        /// This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("Revision", uuid);
+            DateTime dt;
+            if (problems.CheckPresent("created", created) && !TryReadCreated(out dt))
+                problems.Add("created", "is not a date: " + created);
+            return problems.ToList();
+        }
+
+        /// <summary>
+        /// Reads created with the invariant culture, so that the same server string gives the same
+        /// date under all regional settings. On failure dt is DateTime.MinValue.
+        /// </summary>
+        private bool TryReadCreated(out DateTime dt)
+        {
+            return DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
     }
 
@@ -119,6 +140,17 @@
                 location = UtilsJson.LocationToBytes(location),
             };
         }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully; empty if there is nothing.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("Content", uuid);
+            problems.CheckKnown<ContentType>("type", type);
+            problems.CheckLocation("location", location);
+            return problems.ToList();
+        }
     }
 
     [Serializable]
@@ -154,6 +186,16 @@
                 external_uuid = external_uuid,
                 type = (DocumentType)type
             };
+        }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully; empty if there is nothing.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("Document", uuid);
+            problems.CheckKnown<DocumentType>("type", type);
+            return problems.ToList();
         }
     }
 
@@ -201,6 +243,19 @@
                 location = UtilsJson.LocationToBytes(location),
             };
         }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully, and a missing owner; empty if there is nothing.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("DocumentContent", uuid);
+            problems.CheckPresent("document_uuid", document_uuid);
+            problems.CheckKnown<DocumentContentType>("type", type);
+            problems.CheckKnown<DocumentContentSubType>("subtype", subtype);
+            problems.CheckLocation("location", location);
+            return problems.ToList();
+        }
     }
 
     [Serializable]
@@ -242,6 +297,17 @@
                 external_uuid = external_uuid,
                 type = (DocumentPartType)type
             };
+        }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully, and a missing owner; empty if there is nothing.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("DocumentPart", uuid);
+            problems.CheckPresent("document_uuid", document_uuid);
+            problems.CheckKnown<DocumentPartType>("type", type);
+            return problems.ToList();
         }
     }
 
@@ -288,6 +354,70 @@
                 location = UtilsJson.LocationToBytes(location),
             };
         }
+
+        /// <summary>
+        /// Lists what get() cannot carry over faithfully, and a missing owner; empty if there is nothing.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            var problems = new JsonProblems("DocumentPartContent", uuid);
+            problems.CheckPresent("document_part_uuid", document_part_uuid);
+            problems.CheckKnown<DocumentContentType>("type", type);
+            problems.CheckKnown<DocumentContentSubType>("subtype", subtype);
+            problems.CheckLocation("location", location);
+            return problems.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Collects what is wrong with one entry of a server answer. Every message starts with the
+    /// kind and the uuid of the entry, so messages of several entries can share one list.
+    /// </summary>
+    internal class JsonProblems
+    {
+        private readonly string entry;
+        private readonly List<string> messages = new List<string>();
+
+        public JsonProblems(string kind, string uuid)
+        {
+            entry = kind + " " + (string.IsNullOrEmpty(uuid) ? "?" : uuid);
+            CheckPresent("uuid", uuid);
+        }
+
+        public void Add(string field, string problem)
+        {
+            messages.Add(entry + ": " + field + " " + problem);
+        }
+
+        public bool CheckPresent(string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            Add(field, "is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// T is the enum that get() casts the integer to. ToObject gives the same value as that
+        /// cast, and IsDefined accepts it whatever the underlying type of the enum is.
+        /// </summary>
+        public void CheckKnown<T>(string field, int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value)))
+                Add(field, "has unknown value " + value);
+        }
+
+        public void CheckLocation(string field, string value)
+        {
+            if (!UtilsJson.IsReadableLocation(value))
+                Add(field, "is not valid Base64");
+        }
+
+        public List<string> ToList()
+        {
+            return messages;
+        }
     }
 
     /// <summary>
@@ -308,8 +438,8 @@
         {
             if (location == null)
                 return null;
-            // Malformed input is logged and returned as null instead of thrown, so callers cannot
-            // tell a bad string from an absent one.
+            // Malformed input is logged and returned as null instead of thrown, so the result alone
+            // does not tell a bad string from an absent one; IsReadableLocation does.
             try
             {
                 return Convert.FromBase64String(location);
@@ -320,5 +450,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False only for malformed input. A null location is a missing one, which is allowed.
+        /// </summary>
+        internal static bool IsReadableLocation(string location)
+        {
+            if (location == null)
+                return true;
+            try
+            {
+                Convert.FromBase64String(location);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
